The laser handles each destroyable obstacle kind with its own copy of the same block: play the sound, despawn, spawn the destroyed variant at the same spot, copy the layer, then scale for the lane. The jump, slide and jumpslide branches differ only in which destroyed list they spawn. Adding another destroyable obstacle means copying a whole branch, and the copies can drift apart. The code should instead have one clear place that says which obstacles the laser destroys and what each leaves behind. Behaviour in game stays exactly as it is today.

Today `OnTriggerEnter2D` looks up a `scr_obj_Mover` on the collider and runs an if/else chain on `_mover.list`. `LISTAPOOL.MURO` plays `snd_destroy` and despawns with no replacement. `OBSTACULO_JUMP`, `OBSTACULO_SLIDE` and `OBSTACULO_JUMPSLIDE` each run the same five steps: play the sound, despawn into `_mover.list`, spawn from a `...DESTROY` list at `_mover.transform.position`, call `UpdateLayerRecursiveInfinity` with the old `gameobject_.layer`, and pass the returned layer to `AMath.Scale2Carril`. Any other list falls through and is ignored. The only real information in those three branches is the pairing of an obstacle list with its destroyed list. That pairing is buried in three long spawn lines, and the comment about layer and lane scaling sits on only one of them.

I want the pairing to be data. A static readonly `Dictionary<LISTAPOOL, LISTAPOOL>` named `destroyed_variants` maps each obstacle list to its destroyed list, which needs `System.Collections.Generic`. The handler then does one lookup. If the list is neither `MURO` nor a key in the map, it returns, so unknown movers are still ignored. Otherwise it plays the sound and despawns, and if a variant was found it calls a small private `SpawnDestroyedVariant(_mover, _list)`. That method holds the spawn, layer and scale steps once, and the layer and lane comment moves onto it.

I considered a `switch` on the enum inside a helper that returns the destroyed list. It would work if `LISTAPOOL` is a plain enum, which it almost certainly is, but the `==` comparisons are all this code relies on. A dictionary lookup only needs equality and hashing, and it reads as a table you extend with one line. I keep walls out of the map on purpose, because they have no destroyed list. Putting them in with a sentinel value would mean inventing a `LISTAPOOL` member that probably does not exist.

The order of side effects stays the same: sound, then despawn, then spawn. The spawn still reads `_mover.transform.position` and `_mover.gameobject_.layer` after `Despawn`, as every branch does now. This presumably works because the pool only deactivates the object, so I am not reordering anything. The `if(_mover)` guard and the comment about colliders without a mover both stay. The destroyed variants themselves, such as `OBSTACULO_JUMPDESTROY`, are not keys in the map, so a laser touching one still does nothing. `scr_Character` adds the component at runtime with `AddComponent<scr_laser>()`, and the public `snd_destroy` field is unchanged, so that setup keeps working.

Two examples. An `OBSTACULO_SLIDE` mover on some lane layer: today it plays the sound, despawns, spawns `OBSTACULO_SLIDEDESTROY` at its position, and scales it for the layer that `UpdateLayerRecursiveInfinity` returns. Under the lookup, `TryGetValue` yields `OBSTACULO_SLIDEDESTROY` and the same calls happen in the same order with the same arguments. A `MURO` mover: today it plays the sound and despawns only. With the new code `_has_variant` is false but the wall check passes, so it plays the sound, despawns, and spawns nothing. That matches today.

A test should hit the laser with each of the four handled lists. Each case should assert that exactly one destroy sound plays and one despawn into the original list happens. For the three obstacle kinds it should also assert one spawn from the matching destroyed list at the same position and layer. It should then check that a mover from an unlisted pool, including a destroyed variant, is left alone and produces no sound.

@@ -2,10 +2,21 @@
  * Makes the laser destroy obstacles it touches. A hit obstacle goes back to its pool and, for some
  * kinds, is replaced by a destroyed variant spawned at the same spot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class scr_laser : MonoBehaviour {
     public AudioClip snd_destroy;
+
+    // Obstacle lists the laser destroys that leave a destroyed variant behind, mapped to the pool
+    // list of that variant. To make another obstacle destroyable, add its pair here.
+    static readonly Dictionary<LISTAPOOL, LISTAPOOL> destroyed_variants = new Dictionary<LISTAPOOL, LISTAPOOL>
+    {
+        { LISTAPOOL.OBSTACULO_JUMP, LISTAPOOL.OBSTACULO_JUMPDESTROY },
+        { LISTAPOOL.OBSTACULO_SLIDE, LISTAPOOL.OBSTACULO_SLIDEDESTROY },
+        { LISTAPOOL.OBSTACULO_JUMPSLIDE, LISTAPOOL.OBSTACULO_JUMPSLIDEDESTROY }
+    };
+
     void OnTriggerEnter2D(Collider2D _other)
     {
         // Colliders without a scr_obj_Mover, and movers from any pool list not tested below, are
@@ -14,43 +25,27 @@
         if(_mover)
         {
          
-            // Walls are just despawned with a sound, with no replacement object.
-            if(_mover.list == LISTAPOOL.MURO)
-            {
-                AudioManager.Play(snd_destroy);
-                Singleton<PoolManager>.Instance.Despawn(_mover.list, _other.gameObject);
-                
-            }
-            else if(_mover.list == LISTAPOOL.OBSTACULO_JUMP)
-            {
-                AudioManager.Play(snd_destroy);
-                Singleton<PoolManager>.Instance.Despawn(_mover.list, _other.gameObject);
-                //spawnear aqui el jump destroy
-                scr_obj_Mover _new = Singleton<PoolManager>.Instance.Spawn(LISTAPOOL.OBSTACULO_JUMPDESTROY, _mover.transform.position, Quaternion.identity).GetComponent<scr_obj_Mover>();
-                // The new object takes the old obstacle's layer. The returned layer then drives
-                // AMath.Scale2Carril, so the replacement is scaled for the same lane as the
-                // original.
-                int _new_layer = _new.UpdateLayerRecursiveInfinity(_mover.gameobject_.layer);
-                AMath.Scale2Carril(_new.transform, _new_layer, Vector3.one);
-            }
-            else if(_mover.list == LISTAPOOL.OBSTACULO_SLIDE)
-            {
-                AudioManager.Play(snd_destroy);
-                Singleton<PoolManager>.Instance.Despawn(_mover.list, _other.gameObject);
-                //spawnear aqui el slide destroy
-                scr_obj_Mover _new = Singleton<PoolManager>.Instance.Spawn(LISTAPOOL.OBSTACULO_SLIDEDESTROY, _mover.transform.position, Quaternion.identity).GetComponent<scr_obj_Mover>();
-                int _new_layer = _new.UpdateLayerRecursiveInfinity(_mover.gameobject_.layer);
-                AMath.Scale2Carril(_new.transform, _new_layer, Vector3.one);
-            }
-            else if (_mover.list == LISTAPOOL.OBSTACULO_JUMPSLIDE)
-            {
-                AudioManager.Play(snd_destroy);
-                Singleton<PoolManager>.Instance.Despawn(_mover.list, _other.gameObject);
-                //spawnear aqui el jumpslide destroy
-                scr_obj_Mover _new = Singleton<PoolManager>.Instance.Spawn(LISTAPOOL.OBSTACULO_JUMPSLIDEDESTROY, _mover.transform.position, Quaternion.identity).GetComponent<scr_obj_Mover>();
-                int _new_layer = _new.UpdateLayerRecursiveInfinity(_mover.gameobject_.layer);
-                AMath.Scale2Carril(_new.transform, _new_layer, Vector3.one);
-            }
+            // Walls are just despawned with a sound, with no replacement object. Obstacles with an
+            // entry in destroyed_variants are despawned the same way and replaced by their variant.
+            LISTAPOOL _destroyed_list;
+            bool _has_variant = destroyed_variants.TryGetValue(_mover.list, out _destroyed_list);
+            if(_mover.list != LISTAPOOL.MURO && !_has_variant)
+                return;
+
+            AudioManager.Play(snd_destroy);
+            Singleton<PoolManager>.Instance.Despawn(_mover.list, _other.gameObject);
+            if(_has_variant)
+                SpawnDestroyedVariant(_mover, _destroyed_list);
         }
     }
+
+    // Spawns the destroyed variant from _list where the obstacle was. The new object takes the old
+    // obstacle's layer. The returned layer then drives AMath.Scale2Carril, so the replacement is
+    // scaled for the same lane as the original.
+    void SpawnDestroyedVariant(scr_obj_Mover _mover, LISTAPOOL _list)
+    {
+        scr_obj_Mover _new = Singleton<PoolManager>.Instance.Spawn(_list, _mover.transform.position, Quaternion.identity).GetComponent<scr_obj_Mover>();
+        int _new_layer = _new.UpdateLayerRecursiveInfinity(_mover.gameobject_.layer);
+        AMath.Scale2Carril(_new.transform, _new_layer, Vector3.one);
+    }
 }
